The tests for finding a known client again on the second registration screen never look at the sex or birthday it brings back. Every client filled in or seeded there has the same sex, so a wrong one could not be told from a right one. The namesake test also only picks the client without an ID card, so a screen that never shows any card would pass. The tests should prove that sex, birthday and ID card are those of the client found, whichever namesake is picked. Test classes that already fill in a client must get the same client as today.

FillClient sets the sex lookup to 1 and the birthday to 1 June 1985 for every caller; only the name and mobile can vary. Namesake has the same shape in SQL: a literal 1 for sex_id and 1 January 1980 for the birthday. So the tests about recognising a client cannot describe two people who differ in these fields, and none of their assertions mention them.

In the test for 冯再来, the second screen is checked for phone, address and passport. If the lookup dropped the birthday, or left the sex at whatever an empty screen holds, those assertions would still hold. Adding a check on the present data would help little: a sex of 1 is also what every other filled client has, so a fixed value would satisfy it. The data has to differ from the usual first, and then the check means something.

The namesake test has a related gap. It picks only the older client, whose card is null, and expects an empty card field. That catches the other client's card leaking in, but a screen that never fills txtCardId_All at all also gives an empty string and passes. Since the test is about a client's own card, the client who has one should be picked too, and the number 220102198803150025 expected to appear.

I give both helpers an optional sex and an optional birthday at the end of their parameters. The birthday is a nullable DateTime because a DateTime value cannot be a compile-time default, and the old date is used when it is null. Callers in other test classes pass a form, a name and a mobile; for them the call still compiles and puts in 1 and 1 June 1985. Setting the controls by hand inside one test would also work, but it would overwrite what the helper has just entered and would do nothing for the seeded namesakes. Making the parameters required would force changes on callers who do not care about them.

With the new values, 冯再来 is saved with sex 2 and birthday 23 November 1990, where today the call enters 1 and 1 June 1985. If the lookup returned a sex of 1, the present assertions would not notice, while the new check expects 2 and fails. For 郑同名, picking the older client must show 1, 1 January 1980 and an empty card; picking the younger must show 2, 15 March 1988 and the card number. Mixing up the two clients now shows in three fields whichever way it happens.

The younger client's card number needs some care. The present one carries 19800101 as its date part, which would contradict a birthday in 1988. Registration screens often take the birthday and sex from an ID card, and this one may do so too, so I use a number whose date part is 19880315, whose sequence digit is even and whose check digit is right. Then the expected values are the same whether the screen reads them from the client row or from the card. The lookup probably offers 2 as the other sex; that should be confirmed against the seeded sex table.

Both tests compare the same two controls, so a small shared assertion keeps them alike. The lookup's value goes through Convert.ToInt32 because a value loaded from the database may well be another numeric type than the int the helper assigns. The birthday is compared by date only, since a time of day is of no interest here. The second pick starts from a freshly opened screen after the first is closed, so nothing left by the older client can make the younger one look right.

In the insert for kh_client, the literal sex becomes a placeholder between the name and the birthday, so its argument has to stand in exactly that position; the client class and creator keep their literal 1. All existing assertions stay, including the empty card for the older client. What the tests should pin down is that each field belongs to the person found, not merely that something is filled in.

@@ -70,12 +70,12 @@
             };
         }
 
-        /// <summary>A new client's name, sex, birthday and mobile.</summary>
-        internal static void FillClient(ClientAccessAgain form, string name, string mobile)
+        /// <summary>A new client's name, sex, birthday (null: 1985-06-01) and mobile.</summary>
+        internal static void FillClient(ClientAccessAgain form, string name, string mobile, int sex = 1, DateTime? birthday = null)
         {
             Get<TextEdit>(form, "txtUserName_All").Text = name;
-            Get<LookUpEdit>(form, "lookUp_Sex").EditValue = 1;
-            Get<DateEdit>(form, "txtBirthday").DateTime = new DateTime(1985, 6, 1);
+            Get<LookUpEdit>(form, "lookUp_Sex").EditValue = sex;
+            Get<DateEdit>(form, "txtBirthday").DateTime = birthday ?? new DateTime(1985, 6, 1);
             // The mobile together with the name is what btnMobile_Leave later uses to find a known
             // client, so tests pick distinct mobiles.
             Get<ButtonEdit>(form, "btnMobile").Text = mobile;
@@ -308,7 +308,9 @@
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
             {
                 ClientAccessAgain first = Open();
-                FillClient(first, "冯再来", "13911110008");
+                // Sex and birthday differ from what FillClient enters by default, so that a fixed
+                // value on the second screen cannot pass for the client's own.
+                FillClient(first, "冯再来", "13911110008", 2, new DateTime(1990, 11, 23));
                 Get<ButtonEdit>(first, "btnPhone").Text = "0431-88886666";
                 Get<TextEdit>(first, "txtAddress_All").Text = "长春市南关区";
                 Get<TextEdit>(first, "txtPassport").Text = "E1234567";
@@ -328,6 +330,7 @@
                 Assert.Equal("0431-88886666", Get<ButtonEdit>(form, "btnPhone").Text);
                 Assert.Equal("长春市南关区", Get<TextEdit>(form, "txtAddress_All").Text);
                 Assert.Equal("E1234567", Get<TextEdit>(form, "txtPassport").Text);
+                ShowsSexAndBirthday(form, 2, new DateTime(1990, 11, 23));
                 // "does not belong" is the text ADO.NET uses when a DataRow is read by a column
                 // its table lacks, so the lookup must not show it.
                 Assert.DoesNotContain("does not belong", boxes.All);
@@ -335,13 +338,21 @@
             }
         }
 
-        /// <summary>A client of that name, mobile and ID card (null: none); his cid (his archive number is "PK" and the cid).</summary>
-        static int Namesake(string name, string mobile, string card)
+        /// <summary>The screen shows that sex and birthday.</summary>
+        static void ShowsSexAndBirthday(ClientAccessAgain form, int sex, DateTime birthday)
+        {
+            // The lookup's value may come from the database as another numeric type than int.
+            Assert.Equal(sex, Convert.ToInt32(Get<LookUpEdit>(form, "lookUp_Sex").EditValue));
+            Assert.Equal(birthday, Get<DateEdit>(form, "txtBirthday").DateTime.Date);
+        }
+
+        /// <summary>A client of that name, mobile, ID card (null: none), sex and birthday (null: 1980-01-01); his cid (his archive number is "PK" and the cid).</summary>
+        static int Namesake(string name, string mobile, string card, int sex = 1, DateTime? birthday = null)
         {
             int cid = q.GetInt("select seq_kh_client.nextval from dual");
             // The archive number is "PK" followed by the cid; for example, cid 88 gives PK88.
-            q.execSql("insert into kh_client (cid, ccode, name, sex_id, birthday, mobile_code, client_class_id, create_by, create_time) values (?, ?, ?, 1, ?, ?, 1, 1, sysdate)",
-                cid, "PK" + cid, name, new DateTime(1980, 1, 1), mobile);
+            q.execSql("insert into kh_client (cid, ccode, name, sex_id, birthday, mobile_code, client_class_id, create_by, create_time) values (?, ?, ?, ?, ?, ?, 1, 1, sysdate)",
+                cid, "PK" + cid, name, sex, birthday ?? new DateTime(1980, 1, 1), mobile);
             // A null card stores no ID card for the client.
             q.execSql("insert into kh_client_info (cid, identity_card, group_id) values (?, ?, 7303)", cid, card);
             return cid;
@@ -351,8 +362,9 @@
         public void AClientPickedAmongNamesakesShowsHisOwnIdCard()
         {
             int older = Namesake("郑同名", "13911110011", null);
-            // The second namesake shares the name and mobile but has an ID card.
-            Namesake("郑同名", "13911110011", "220102198001010011");
+            // The second namesake shares the name and mobile but has an ID card, another sex and
+            // another birthday, the one written in the card number.
+            int younger = Namesake("郑同名", "13911110011", "220102198803150025", 2, new DateTime(1988, 3, 15));
             ClientAccessAgain form = Open();
             Get<TextEdit>(form, "txtUserName_All").Text = "郑同名";
             Get<ButtonEdit>(form, "btnMobile").Text = "13911110011";
@@ -363,6 +375,17 @@
             // The card field stays empty because the chosen client has none; the other namesake's
             // card must not show.
             Assert.Equal("", Get<TextEdit>(form, "txtCardId_All").Text);
+            ShowsSexAndBirthday(form, 1, new DateTime(1980, 1, 1));
+            form.Close();
+
+            // On a fresh screen the younger client is picked, and the card must show this time.
+            form = Open();
+            Get<TextEdit>(form, "txtUserName_All").Text = "郑同名";
+            Get<ButtonEdit>(form, "btnMobile").Text = "13911110011";
+            QueueAndMaterials.MaterialsTests.Pick("PK" + younger, () => Call(form, "btnMobile_Leave", form, EventArgs.Empty));
+            Assert.Equal("PK" + younger, Get<TextEdit>(form, "txtUserCode").Text);
+            Assert.Equal("220102198803150025", Get<TextEdit>(form, "txtCardId_All").Text);
+            ShowsSexAndBirthday(form, 2, new DateTime(1988, 3, 15));
             form.Close();
         }
 
